Roles are soft-deleted, but a workspace's deleted roles cannot be handled as a group. The role count and the search for all roles with a given name never see them, and the full listing can only mix them in with the active ones. The only bulk removal wipes every role in the workspace.

Make it possible to list, count and search by name the deleted roles of a workspace on their own, or together with active ones and without system roles, and to permanently remove only the deleted ones. Existing calls must keep returning what they return today.

The role table keeps removed roles as rows whose Deleted is not null, and most lookups hide them. That is right for everyday callers, but it leaves no way to work with the removed roles themselves. CountAll always adds a condition that Deleted is null. FetchAllByName does the same. FetchAll has an includeDeleted flag, but setting it only drops that condition, so active and deleted rows come back together, followed by whichever system roles the caller asked for.

The bulk removal has the opposite gap. DeleteAll filters on WorkspaceKey alone, so it clears active and deleted rows alike. Anyone who wants to empty out old deleted roles while keeping the live ones has nothing to call. The root cause is the same in all these places: the choice is either fixed in the query or expressed as a bool, and a bool can say "with" or "without" but not "only".

A second bool, something like onlyDeleted, is the smallest step, but it allows the meaningless pair of both flags set and reads badly at a call site. I prefer a three-valued choice: active, deleted, or all. I nest it in the table class as RoleState because it means nothing outside this table. CountAll and FetchAllByName take it as an optional last parameter that defaults to active, so a call with two arguments such as the one made when a role is saved still compiles and still asks the same question.

I leave the bool on FetchAll alone. The command that fetches all roles passes a literal false in third position, and changing that parameter's type breaks it for no gain. FetchAll is also the wrong home for a deleted-only listing, because its default appends Administrator, Manager and User. A caller asking for removed roles would get three roles that are not removed at all, unless it remembered to pass an empty set of system roles.

So the stored part of FetchAll becomes a method of its own, FetchStored, which takes a workspace and a state and never adds system roles. FetchAll calls it with all when includeDeleted is set and with active otherwise, then appends system roles to the returned list as before. The query it runs has the same conditions in the same order, so the stored rows for either flag value are selected exactly as they are now.

The interesting part is how to pick only the deleted rows. The queries here test Deleted in one way, against null, and I have no example in these lines of the opposite condition. I don't want to rely on an operator whose handling of null I would be guessing at. Instead I fetch the workspace's rows without a condition on Deleted and drop the active ones in memory, using the same null test on the property. The active and all cases do not pay for that: they go to the database with the filter, or without one, and the result is returned untouched.

The cost is that a deleted-only request reads the active rows too. A workspace probably has a modest number of custom roles, and a request for removed roles is rare next to ordinary lookups, so I accept it. The same reasoning applies to CountAll: for deleted it returns the size of the deleted-only list, while active and all still count in the database. Subtracting the active count from the total would avoid loading rows, but it takes two queries that can disagree if a role changes between them.

Take a workspace W holding an active Editor and two deleted roles both called Auditor. Today CountAll for W gives 1, and FetchAllByName for W and Auditor gives an empty list. FetchAll with only the workspace gives four roles, Editor plus the three default system ones, and with includeDeleted set and the same system roles it gives six. No single call among these answers "which roles are removed here".

With the new code those four results stay at 1, empty, four and six. In addition, CountAll for W gives 2 with the deleted state and 3 with all. FetchAllByName for Auditor gives both rows with the deleted state and also with all, while for Editor it gives none with deleted and one with all. FetchStored for W with the deleted state gives the two Auditor rows and no system role.

That example is also why GetByName keeps its single answer. It returns one role, and the stored lookup behind it only sees active rows. A deleted name can be held by several rows, since the name check on saving looks at active roles only and lets a removed name be reused. Returning an arbitrary one of them would be misleading, so I point readers of GetByName to FetchAllByName, which hands back every match and lets the caller choose. System role names are still answered by the helper in GetByName, and FetchAllByName still covers stored rows only.

For permanent removal I add PurgeDeleted next to DeleteAll. It takes the deleted-only list for the workspace and removes each row by its Key, with the same kind of delete query DeleteAll uses, then returns how many rows it went through. On W it returns 2 and leaves Editor; a second call finds nothing and returns 0. DeleteAll itself does not change, because callers that tear down a whole workspace probably depend on it taking everything. I only extend its comment so that the two are not confused.

There is one timing edge to be honest about. PurgeDeleted reads the rows first and deletes them afterwards, so a role restored between those two moments is removed anyway. Checking again before each delete only narrows that window. A caller that purges while restores can happen should serialise the two. Purging is also final: restoring a role starts by fetching it with deleted rows included, and a purged row is no longer there to fetch. Nothing calls the purge on its own, so no saved role disappears merely because it exists.

The comments need care, since several become incomplete. The opening comment says CountAll and FetchAllByName skip deleted rows and credits only the includeDeleted flag with revealing them. It now has to say that skipping is the default and that the state argument widens it. The summary on CountAll says it counts only roles that are not deleted, which holds only for the default. The FetchAll summary gains a sentence saying that its flag mixes the two kinds.

A test should pin down the defaults first: CountAll, FetchAllByName and FetchAll without the new argument must give the same results as now on a workspace with both kinds of row. Then it should check all three states of CountAll, FetchStored and FetchAllByName, with two deleted roles sharing one name. A workspace with no deleted roles should give an empty deleted list and a count of 0. Last, PurgeDeleted must leave active rows in W and every row of another workspace in place, and FetchStored must never return a system role.

@@ -1,7 +1,9 @@
 /*
  * Stores user roles in "User-Roles" with soft deletion, where a row whose Deleted is not null
- * counts as removed. Exists, Get, CountAll, GetByName and FetchAllByName skip such rows, while the
- * includeDeleted flag lets Exists, Get and FetchAll see them. System roles are not read from the
+ * counts as removed. By default Exists, Get, CountAll, GetByName, FetchAll and FetchAllByName skip
+ * such rows. The includeDeleted flag lets Exists, Get and FetchAll see them, and a RoleState lets
+ * CountAll, FetchStored and FetchAllByName pick active rows, deleted rows or both. PurgeDeleted
+ * physically removes only the deleted rows of a workspace. System roles are not read from the
  * table: StiRoleHelper supplies them by key or name, and FetchAll appends them after the stored
  * roles.
  */
@@ -16,6 +18,16 @@
 {
     internal class StiRoles : StiTable<StiRole>
     {
+        /// <summary>
+        /// Picks stored roles by whether their Deleted is null (Active) or not (Deleted).
+        /// </summary>
+        public enum RoleState
+        {
+            Active,
+            Deleted,
+            All
+        }
+
         static StiRoles table;
         public static StiRoles Table
         {
@@ -84,19 +96,32 @@
         }
 
         /// <summary>
-        /// Counts only stored roles that are not deleted; system roles are not included.
-        /// </summary>
-        internal int CountAll(string workspaceKey)
-        {
-            return PriviVel.
-                SelectQuery(this).
-                Where("WorkspaceKey", workspaceKey).
-                Where("Deleted", null).
-                Count();
-        }
-
-        /// <summary>
-        /// A system role name returns the helper's role whatever the workspace.
+        /// Counts only stored roles, by default those that are not deleted; system roles are not
+        /// included.
+        /// </summary>
+        internal int CountAll(string workspaceKey, RoleState state = RoleState.Active)
+        {
+            if (state == RoleState.Deleted)
+            {
+                return FetchStored(workspaceKey, state).Count;
+            }
+
+            var query = PriviVel.
+                SelectQuery(this).
+                Where("WorkspaceKey", workspaceKey);
+
+            if (state == RoleState.Active)
+            {
+                query = query.Where("Deleted", null);
+            }
+
+            return query.Count();
+        }
+
+        /// <summary>
+        /// A system role name returns the helper's role whatever the workspace. Otherwise only an
+        /// active role is returned: several deleted roles may share one name, so they are found
+        /// through FetchAllByName.
         /// </summary>
         public StiRole GetByName(string name, string workspaceKey)
         {
@@ -112,64 +137,97 @@
         }
 
         /// <summary>
+        /// Returns the stored roles of the workspace in the given state, without system roles.
+        /// </summary>
+        public List<StiRole> FetchStored(string workspaceKey, RoleState state)
+        {
+            var query = PriviVel.
+                SelectQuery(this).
+                Where("WorkspaceKey", workspaceKey);
+
+            if (state == RoleState.Active)
+            {
+                query = query.Where("Deleted", null);
+            }
+
+            var roles = query.FetchAll<StiRole>();
+
+            // The query narrows only to a null Deleted, so active rows are dropped here.
+            if (state == RoleState.Deleted)
+            {
+                roles.RemoveAll(role => role.Deleted == null);
+            }
+
+            return roles;
+        }
+
+        /// <summary>
         /// By default Administrator, Manager and User are appended, while Supervisor and Guest are
         /// not. Each set flag adds its role once, after the stored rows, in the order Supervisor,
         /// Administrator, Manager, User, Guest; for example, Supervisor | Guest returns the stored
-        /// roles plus those two.
+        /// roles plus those two. With includeDeleted the stored roles are active and deleted ones
+        /// together; FetchStored can return the deleted ones alone.
         /// </summary>
         public List<StiRole> FetchAll(string workspaceKey, StiSystemRoles includeSystemRoles = StiSystemRoles.Administrator | StiSystemRoles.Manager | StiSystemRoles.User, bool includeDeleted = false)
         {
+            var roles = FetchStored(workspaceKey, includeDeleted ? RoleState.All : RoleState.Active);
+
+            if ((includeSystemRoles & StiSystemRoles.Supervisor) > 0)
+            {
+                roles.Add(StiRoleHelper.GetSupervisorRole());
+            }
+
+            if ((includeSystemRoles & StiSystemRoles.Administrator) > 0)
+            {
+                roles.Add(StiRoleHelper.GetAdministratorRole());
+            }
+
+            if ((includeSystemRoles & StiSystemRoles.Manager) > 0)
+            {
+                roles.Add(StiRoleHelper.GetManagerRole());
+            }
+
+            if ((includeSystemRoles & StiSystemRoles.User) > 0)
+            {
+                roles.Add(StiRoleHelper.GetUserRole());
+            }
+            
+            if ((includeSystemRoles & StiSystemRoles.Guest) > 0)
+            {
+                roles.Add(StiRoleHelper.GetGuestRole());
+            }
+
+            return roles;
+        }
+        
+        /// <summary>
+        /// Returns only stored roles, by default those that are not deleted.
+        /// </summary>
+        public List<StiRole> FetchAllByName(string workspaceKey, string name, RoleState state = RoleState.Active)
+        {
             var query = PriviVel.
                 SelectQuery(this).
-                Where("WorkspaceKey", workspaceKey);
-
-            if (!includeDeleted)
+                Where("WorkspaceKey", workspaceKey).
+                Where("Name", name);
+
+            if (state == RoleState.Active)
             {
                 query = query.Where("Deleted", null);
             }
 
             var roles = query.FetchAll<StiRole>();
 
-            if ((includeSystemRoles & StiSystemRoles.Supervisor) > 0)
-            {
-                roles.Add(StiRoleHelper.GetSupervisorRole());
-            }
-
-            if ((includeSystemRoles & StiSystemRoles.Administrator) > 0)
-            {
-                roles.Add(StiRoleHelper.GetAdministratorRole());
-            }
-
-            if ((includeSystemRoles & StiSystemRoles.Manager) > 0)
-            {
-                roles.Add(StiRoleHelper.GetManagerRole());
-            }
-
-            if ((includeSystemRoles & StiSystemRoles.User) > 0)
-            {
-                roles.Add(StiRoleHelper.GetUserRole());
-            }
-            
-            if ((includeSystemRoles & StiSystemRoles.Guest) > 0)
-            {
-                roles.Add(StiRoleHelper.GetGuestRole());
+            if (state == RoleState.Deleted)
+            {
+                roles.RemoveAll(role => role.Deleted == null);
             }
 
             return roles;
         }
-        
-        public List<StiRole> FetchAllByName(string workspaceKey, string name)
-        {
-            return PriviVel.
-                SelectQuery(this).
-                Where("WorkspaceKey", workspaceKey).
-                Where("Name", name).
-                Where("Deleted", null).
-                FetchAll<StiRole>();
-        }
 
         /// <summary>
         /// Physically removes every role row of the workspace, soft-deleted ones included.
+        /// PurgeDeleted removes the soft-deleted ones only.
         /// </summary>
         public void DeleteAll(string workspaceKey)
         {
@@ -177,5 +235,23 @@
                 Where("WorkspaceKey", Op.Equal, workspaceKey).
                 Execute();
         }
+
+        /// <summary>
+        /// Physically removes the soft-deleted role rows of the workspace, keeps the active ones and
+        /// returns the number of deleted roles it found. Purged roles cannot be restored.
+        /// </summary>
+        public int PurgeDeleted(string workspaceKey)
+        {
+            var roles = FetchStored(workspaceKey, RoleState.Deleted);
+
+            foreach (var role in roles)
+            {
+                PriviVel.DeleteQuery(this).
+                    Where("Key", Op.Equal, role.Key).
+                    Execute();
+            }
+
+            return roles.Count;
+        }
     }
 }
